Creating pages from an AI reply keeps too much list decoration. A numbered item like "1. Plan" becomes a page literally called "1. Plan". A bold item like "**Plan**" becomes "Plan**", and a task item like "- [ ] Budget" keeps its box. A reply that repeats an item creates the same page twice. A reply with no usable lines still closes the AI panel and gives no feedback. Applying a suggested title keeps the same kind of decoration.

AI-suggested page names should come out clean and without duplicates. The user should see how many pages were created, or learn that there was nothing to create.

CreateAiPagesAsync takes the reply, passes it through RenderAiMarkdown, splits it on '\n' and trims each line. It then strips leading '-', '*', '•', '·' and spaces, drops empty lines, keeps at most 10 and creates one page per title in order. The cleanup only handles bullets. Numbered lists are probably the most common shape an AI gives when asked for a set of pages. For those, every title keeps its number: "1. Plan" is created as "1. Plan".

Emphasis is handled by accident and only halfway. "**Plan**" loses its leading stars to TrimStart but keeps its trailing ones, so the page is named "Plan**". Whether RenderAiMarkdown already removes emphasis is probably not guaranteed, and the existing bullet trimming suggests it leaves list marks in place. Task items such as "- [ ] Budget" become "[ ] Budget".

There is no de-duplication. A reply with "Plan", "Budget" and "plan" creates two pages that differ only in case. Duplicates also count toward the limit of 10, so they can push real titles out.

The flow around the titles is also awkward. IsAiOpen is set to false before the loop whether or not any title was found. A reply with nothing usable closes the panel, creates nothing and shows nothing. LogAiContext is still called, as if something had been applied. When pages are created, nothing tells the user how many.

ApplyAiTitle sets Title to message.Text.Trim(). A suggested title wrapped in emphasis, or written as a list item, lands in the page title with its decoration. Both commands turn AI text into a page name, so they should clean it the same way. A single cleaning routine for one line keeps them consistent.

The plan is to move the title logic out of the command into two private static helpers. One extracts titles from a rendered reply, and one cleans a single line. CleanAiPageTitle trims the line and strips bullet marks as today, then strips a number marker, then a task box, each followed by bullet trimming again. Last, it trims trailing stars. Since leading stars are always gone by that point, any stars left at the end close an emphasis run. This order lets "1. **Plan**" come out as "Plan".

The number marker has to be strict so real titles that start with digits survive. I count ASCII digits at the start. The marker counts only if they are followed by '.' or ')', and then by whitespace or the end of the line. Under that rule, "10) Budget" becomes "Budget". "2024 plans" stays, because no '.' or ')' follows the digits. "3.5 release" stays, because the character after the dot is not whitespace. "1." alone becomes empty and is dropped. I compare characters against '0' to '9' directly rather than use char.IsDigit, which would accept other scripts' digits.

The task box check accepts "[ ]", "[x]" and "[X]" at the start. Any other bracketed text, such as "[Draft] Notes", is left alone. I considered stripping leading '#' heading marks as well. But headings in a reply are usually section labels rather than list items, and deciding which lines to skip is a bigger behaviour change than this asks for. The rule that every non-empty line becomes a title stays as it is.

ExtractAiPageTitles keeps the existing shape: split on '\n', clean, drop empty results and take the first MaxAiPageTitles. Between the filter and the limit it adds Distinct with StringComparer.OrdinalIgnoreCase. Distinct keeps the first occurrence, so the order of pages still follows the reply. Because the limit now applies after de-duplication, a reply can yield up to 10 distinct titles, where today duplicates used up slots. The number 10 and the bullet set move into a const and a static char array next to the other fields. Both helpers and the command can then share them, and the doc comments can name the limit instead of repeating the literal.

Two examples show the difference. For a reply rendered as "1. Plan", "2. Budget", "3. plan", the current code creates "1. Plan", "2. Budget" and "3. plan". The new code creates "Plan" and "Budget", then shows "Created 2 pages". For "- [ ] Budget", "**Plan**", "" the current code gives ["[ ] Budget", "Plan**"]. The new code gives ["Budget", "Plan"].

In the command, an empty title list now shows a floater saying there are no page titles and returns. It does so before closing the panel and before LogAiContext, so the user still sees the reply they acted on. When there are titles, the panel closes, pages are created one at a time in order as before, and LogAiContext runs. A floater then reports the count, with a singular form for one page. AddFloater with AiIcon is already how ApplyAiTitle reports success, so the new messages look the same.

For ApplyAiTitle, the guard on a null message and _autoTitleSuggested stays as it is. The title is now the cleaned text. If cleaning leaves nothing, for example a suggestion that was only "**", the command returns without touching Title, logging or showing a floater. That matches how it already does nothing when no title was suggested. A suggestion like "**Trip plan**" sets "Trip plan". Inner newlines in a multi-line message are not touched by the cleaning, the same as with Trim today.

Callers will notice four things. Created page names and applied titles lose list decoration. Duplicate titles collapse. A reply with no titles keeps the panel open and shows a message instead of silently closing. Every successful run ends with a count floater. Nothing outside these commands changes, and the command names the window binds to stay the same.

Tests should pin down the cleaning rules on the static helpers, since they need no view model. Those cases are: numbered markers with '.' and ')', multi-digit numbers, "2024 plans" and "3.5 release" left intact, and "1." becoming empty. Also: task boxes in all three forms, "[Draft] Notes" kept, bold around plain and numbered items, and bullet lines behaving as before. For extraction, tests should cover case-insensitive de-duplication keeping the first spelling and the order, and the limit applying after de-duplication. On the command, a reply of blank lines should leave IsAiOpen true.

@@ -31,6 +31,12 @@
         [ObservableProperty]
         private string updateBannerText = "";
         /// <summary>
+        /// Limits for turning an AI reply into pages: at most MaxAiPageTitles titles are created
+        /// from one reply, and AiBulletMarks are stripped from the start of each line.
+        /// </summary>
+        private const int MaxAiPageTitles = 10;
+        private static readonly char[] AiBulletMarks = ['-', '*', '•', '·', ' '];
+        /// <summary>
         /// Every overlay flag (login, welcome, search, trash, icon picker, new page, settings)
         /// re-raises IsOverlayOpen, so a new overlay flag needs the same hook.
         /// </summary>
@@ -156,7 +162,11 @@
             // A title is applied only after one has been suggested (_autoTitleSuggested);
             // otherwise the command does nothing.
             if (message is null || !_autoTitleSuggested) return;
-            Title = message.Text.Trim();
+            // The suggestion is cleaned like a page title from a list, so "**Trip plan**" sets
+            // "Trip plan"; a suggestion that is only decoration leaves the title alone.
+            var title = CleanAiPageTitle(message.Text);
+            if (title.Length == 0) return;
+            Title = title;
             LogAiContext(message);
             AddFloater("Title updated", AiIcon);
         }
@@ -164,20 +174,22 @@
         private async Task CreateAiPagesAsync(AiMessageViewModel? message)
         {
             if (message is null) return;
-            // After rendering, each line is trimmed and stripped of leading bullet marks. Example:
-            // "- Plan", "", "• Budget" give ["Plan", "Budget"]. Empty lines are dropped and at
-            // most 10 titles are kept.
-            var titles = RenderAiMarkdown(message.Text)
-                .Split('\n')
-                .Select(line => line.Trim().TrimStart('-', '*', '•', '·', ' '))
-                .Where(line => line.Length > 0)
-                .Take(10)
-                .ToArray();
+            // After rendering, each line is cleaned of list decoration. Example: "1. Plan", "",
+            // "- [ ] Budget", "**plan**" give ["Plan", "Budget"]. Repeats are dropped and at most
+            // MaxAiPageTitles titles are kept.
+            var titles = ExtractAiPageTitles(RenderAiMarkdown(message.Text));
+            if (titles.Length == 0)
+            {
+                // Nothing to create: the panel stays open so the reply is still in view.
+                AddFloater("No page titles in that reply", AiIcon);
+                return;
+            }
             // The panel closes first, then the pages are created one at a time in list order.
             IsAiOpen = false;
             foreach (var title in titles)
                 await CreateAiPageAsync(title);
             LogAiContext(message);
+            AddFloater(titles.Length == 1 ? "Created 1 page" : $"Created {titles.Length} pages", AiIcon);
         }
         [RelayCommand]
         private Task RefreshAiQuotaAsync() => LoadAiQuotaAsync();
@@ -441,5 +453,48 @@
         }
         [RelayCommand]
         private void CloseSection() => _convertViewModel.CancelPending();
+        /// <summary>
+        /// Turns a rendered AI reply into page titles, one per non-empty line, in reply order.
+        /// Titles that match an earlier one, ignoring case, are dropped, and at most
+        /// MaxAiPageTitles are kept.
+        /// </summary>
+        private static string[] ExtractAiPageTitles(string rendered)
+            => rendered
+                .Split('\n')
+                .Select(CleanAiPageTitle)
+                .Where(title => title.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxAiPageTitles)
+                .ToArray();
+        /// <summary>
+        /// Strips list decoration from one line: bullet marks, a number marker such as "3." or
+        /// "3)", a task box such as "[ ]" or "[x]", and emphasis stars around the text.
+        /// </summary>
+        private static string CleanAiPageTitle(string line)
+        {
+            var title = line.Trim().TrimStart(AiBulletMarks);
+            title = StripNumberMarker(title).TrimStart(AiBulletMarks);
+            title = StripTaskBox(title).TrimStart(AiBulletMarks);
+            // Leading stars are already gone, so any left at the end close an emphasis run.
+            return title.TrimEnd('*').Trim();
+        }
+        private static string StripNumberMarker(string title)
+        {
+            var digits = 0;
+            while (digits < title.Length && title[digits] is >= '0' and <= '9') digits++;
+            // A number marker is digits then '.' or ')', then whitespace or the end of the line;
+            // "3.5 release" and "2024 plans" stay as they are.
+            if (digits == 0 || digits >= title.Length || title[digits] is not ('.' or ')')) return title;
+            var rest = digits + 1;
+            if (rest < title.Length && !char.IsWhiteSpace(title[rest])) return title;
+            return title[rest..];
+        }
+        private static string StripTaskBox(string title)
+        {
+            // "[ ]", "[x]" and "[X]" mark task-list items; other bracketed text is kept.
+            if (title.Length >= 3 && title[0] == '[' && title[2] == ']' && (title[1] is ' ' or 'x' or 'X'))
+                return title[3..];
+            return title;
+        }
     }
 }
